When logic 1601 sets a record to HO_MUKOU, nothing tells the surrounding program why. Either the record is IS_NYUIN, or CK_INAI holds for R_1MONTH against the record marked by MI_IS_TAIIN_DAY, and both end in the same state. Whoever has to explain or check the refusal must work it out again by hand. Managed code holding the logic object should be able to ask, after a calculation, which of the two conditions applied and, for the second, which record was used. An answer from an earlier calculation must never linger. Which records become HO_MUKOU must not change, nor what COM callers see.

CalcHP_Core walks back from rec to 1, stops at the first index that MI_IS_TAIIN_DAY marks, and keeps that record's comeh_no in e. It then hands HOKEN_IF one boolean: IS_NYUIN on the current record, or CK_INAI with R_1MONTH and e. If that boolean is true, SBL_JYOUTAI_KETUSTEI puts the record in HO_MUKOU. Two separate grounds go in and a single state comes out.

The information is lost in that one expression. The `||` collapses both answers before anything can look at them, and the loop index that found the marked record goes out of scope at the break. Only comeh_no survives, and only as a local. Afterwards a caller can see at most that the record was refused, not on which ground or because of which earlier record.

The repair is therefore to name the ground at the moment it is decided. I use a small enum with None, Nyuin and TaiinGo, and let an if / else-if choose between them. IS_NYUIN is still asked first, and CK_INAI is still asked only when IS_NYUIN is false, exactly as `||` does it. HOKEN_IF then receives `riyuu != MukouRiyuu.None`, which is true in precisely the cases where the old expression was true. Both questions are also still answered before HOKEN_IF is entered, because they used to be its argument.

The other way the code suggests is two HOKEN_IF brackets, one per condition, each with its own SBL_JYOUTAI_KETUSTEI call. I decide against it. It would enter the bracket twice per calculation, and whether a second state decision on the same record is harmless depends on base class code I would have to check first. Giving the two grounds different states instead of HO_MUKOU is worse, since it would alter the result that the rest of the program consumes.

Take rec = 5, with records 2 and 4 both marked by MI_IS_TAIIN_DAY, comeh_no 310 on record 4, IS_NYUIN false on record 5, and CK_INAI(R_1MONTH, 310) true. The present lines stop at 4, set e to 310, and mark record 5 HO_MUKOU with no further trace. The new lines make the same calls and mark the same record, and afterwards LastMukouRiyuu is TaiinGo and LastTaiinRec is 4.

Now let record 5 be IS_NYUIN with the same history. Today the record becomes HO_MUKOU and CK_INAI is never called. That stays so, with LastMukouRiyuu at Nyuin and LastTaiinRec at 0. The loop has found record 4 here too, but that record played no part in the decision, and reporting it would invite a wrong explanation. This is why the index is published only for TaiinGo.

The case with no marked record deserves care. Then e stays 0 and CK_INAI receives 0, which it does today as well. I probably could skip the call in that case, but that rests on what CK_INAI makes of 0, and this work is meant to leave the outcome alone. So the call stays, and should it answer true, the reason is TaiinGo with LastTaiinRec 0. The property's comment says that 0 can mean this, so a reader does not take it for a record number.

Stale answers are the main risk with state kept on the object. CalcHP delegates to base.CalcHP, and I assume that the base class decides whether CalcHP_Core is reached at all, for instance by the start and end dates. If I cleared the fields only inside CalcHP_Core, a calculation that never got there would show the previous record's reason. So CalcHP clears them before it delegates. Init clears them too, so that a reinitialised object does not answer for the data it held before.

For the same reason the fields are filled only after HOKEN_END_IF. If SBL_JYOUTAI_KETUSTEI throws, the object still says None instead of claiming a reason for a state that was never set. The reason describes which condition held, though, and not what the state finally is: another logic may well decide about the same record later, and the comment on the property should not promise more than that.

On the COM side the class carries ClassInterfaceType.None, so new public properties do not appear on any interface that COM clients use. A public nested enum could still end up in an exported type library, so I mark it ComVisible(false); the attribute comes from System.Runtime.InteropServices, the same namespace as the Guid attribute already on the class. I leave ISBLogicHP alone, because widening it would force every other implementer to follow. The price is that managed code needs the concrete type to read the reason, which is acceptable for something peculiar to 1601.

Two comments stop being true and need mending. The class summary says that callers reach the class only through its interfaces, which from now on holds for COM callers only. The remark in Init says that there is nothing to do per logic, while Init now has something to clear. The remark about the bracket without braces still applies to the single call, but it should speak of reasons, since that is what HOKEN_IF now tests.

A test should pin down the three outcomes with their values: Nyuin with 0, TaiinGo with the index of the nearest marked record, and None with 0. It should also run a refused record followed by an accepted one on the same object, and an Init after a refusal, and expect None both times. Finally it should confirm that HO_MUKOU is set for the same records as before, and that CK_INAI is not called when IS_NYUIN is true.

@@ -13,7 +13,8 @@
 namespace SBLogic
 {
     /// <summary>
-    /// Fixed COM identity; callers reach the class only through its implemented interfaces.
+    /// Fixed COM identity; COM callers reach the class only through its implemented interfaces.
+    /// Managed code holding this type can also read why the last CalcHP chose HO_MUKOU.
     /// </summary>
     [Guid("597b1529-ffc6-4029-ab23-847145c80b5b")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -28,6 +29,24 @@
         //  後ろ参照設定
         private string[] MyReadPast = new string[] { "1601,月,1,0,2201,0,0,0,1", "1601,月,1,0,4592,0,0,0,1", "1601,月,1,0,4070,0,0,0,1" };
         private short MySBPhase = SBDef.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// The condition that led this logic to HO_MUKOU.
+        /// </summary>
+        [ComVisible(false)]
+        public enum MukouRiyuu
+        {
+            /// <summary>Neither condition held, or nothing has been calculated yet.</summary>
+            None = 0,
+            /// <summary>The record itself is IS_NYUIN.</summary>
+            Nyuin = 1,
+            /// <summary>CK_INAI held for R_1MONTH.</summary>
+            TaiinGo = 2
+        }
+
+        // Outcome of the last CalcHP, cleared by ClearMukouRiyuu.
+        private MukouRiyuu MyMukouRiyuu = MukouRiyuu.None;
+        private int MyTaiinRec = 0;
 
 
         public SBL1601HP()
@@ -59,8 +78,9 @@
 
         public override void Init(object[] oVT)
         {
+            // A reason found with the previous data must not outlive it.
+            ClearMukouRiyuu();
             base.Init(oVT);
-            // ロジック単位では処理する必要を感じませんが、不要でも作る慣わしにしています。
 
             return;
         }
@@ -83,8 +103,35 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// Which condition held in the last CalcHP. It does not tell the final state of the
+        /// record, which other logics may still decide.
+        /// </summary>
+        public MukouRiyuu LastMukouRiyuu
+        {
+            get { return MyMukouRiyuu; }
+        }
+
+        /// <summary>
+        /// Index of the MI_IS_TAIIN_DAY record behind MukouRiyuu.TaiinGo. It is 0 for every
+        /// other reason, and also when CK_INAI held although no record was marked.
+        /// </summary>
+        public int LastTaiinRec
+        {
+            get { return MyTaiinRec; }
+        }
+
+        private void ClearMukouRiyuu()
+        {
+            MyMukouRiyuu = MukouRiyuu.None;
+            MyTaiinRec = 0;
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared here and not in CalcHP_Core, so that no old reason remains if the base
+            // class does not get as far as calling it.
+            ClearMukouRiyuu();
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -95,6 +142,8 @@
         {
             // Stays 0 when no record from rec down to 1 is marked, and CK_INAI then receives 0.
             int e = 0;
+            // Index of the record that e comes from, 0 in the same case.
+            int taiin = 0;
 
             // A plain C# loop that runs regardless of HOKEN_IF state. It stops at 1 without
             // checking index 0, and the hit nearest rec wins.
@@ -102,14 +151,27 @@
                 if (((SailBoatLib.IMCINF01)SBDef.HC01).MI_IS_TAIIN_DAY(PHALGO_STRUCT(), i) != 0)
                 {
                     e = (int)hoken[i].comeh_no;
+                    taiin = i;
                     break;
                 }
 
-            // The bracket holds the single call without braces; either condition alone is enough
+            // IS_NYUIN comes first; CK_INAI is only asked when it does not hold.
+            MukouRiyuu riyuu = MukouRiyuu.None;
+            if (hoken[rec].IS_NYUIN())
+                riyuu = MukouRiyuu.Nyuin;
+            else if (CK_INAI(SBDef.R_1MONTH, e))
+                riyuu = MukouRiyuu.TaiinGo;
+
+            // The bracket holds the single call without braces; either reason alone is enough
             // to mark the record HO_MUKOU.
-            HOKEN_IF(hoken[rec].IS_NYUIN() || CK_INAI(SBDef.R_1MONTH, e));
+            HOKEN_IF(riyuu != MukouRiyuu.None);
             SBL_JYOUTAI_KETUSTEI(rec, logic, SBDef.HO_MUKOU);
             HOKEN_END_IF();
+
+            // Published only once the state has been decided.
+            MyMukouRiyuu = riyuu;
+            if (riyuu == MukouRiyuu.TaiinGo)
+                MyTaiinRec = taiin;
         }
     }
 }
